GraphicMarkerList can remove markers by group name, by position range and by end symbol shape, but the only answer a caller gets is true or false. There is no way to ask which markers such a criterion matches without destroying them, so anyone who wants to confirm, highlight or save them first has to copy the matching rules by hand. Callers should be able to look up markers by those same criteria, or by a test of their own, and get them back in list order, empty when nothing matches. What the existing removal calls match and return must not change.

The matching rules in this class live inside the removal calls. Remove by name, Remove by position range and Remove by symbol shape each hand a lambda to the Remove that takes a filter function, and that one returns a bool. The rule and the destructive act are therefore one thing: I can ask for markers to be taken out, but I cannot ask which ones a criterion covers.

That matters because the rules are not obvious ones. A name match is case-sensitive, ignores markers with no group name, and treats a null name as matching nothing. A range match is inclusive at both ends, takes a negative trace as any trace and an empty group name as any group, and has two quite different meanings depending on fullyIncluded. A caller who rewrites this outside the class is likely to get one of those details wrong, and will not notice if the rule later changes here.

A concrete case shows the gap. Take three markers on one trace, A from 12 to 18, B from 12 to 25 and C from 5 to 25, and the range 10 to 20. With the defaults, the present range removal takes out A and B, because each has at least one end inside, and keeps C, whose two ends both fall outside. The caller receives true. Nothing in that answer says that two markers went, that B went along with A, or that C was judged not to overlap.

With fullyIncluded set to true on the same three markers, only A goes, and the answer is again true. So two calls with different effects are indistinguishable from their results. What I want is a lookup that returns A and B in the first case and only A in the second, and leaves the list holding all three.

The simplest design would be to write the lookups as separate loops with their own conditions. I reject that, because the value of the feature lies in the lookup and the removal agreeing, and two copies of the range condition would eventually drift apart. Instead I lift each rule out of its removal call into a private static function that builds the filter, and let both sides use it. NameFilter, RangeFilter and SymbolFilter each return the same kind of Func that the general Remove already accepts, so no new plumbing is needed between them.

Another option is to make the removal calls return the removed markers instead of a bool. GraphPlotBase returns the result of the name removal directly from one of its own methods, so changing the return type would break it. It would also still force a caller to remove first and ask afterwards, which is the wrong way round for a confirmation or a highlight. Separate Find methods leave every existing signature alone.

The general Find walks the backing list once and collects what the filter accepts. It returns a fresh List, not a lazy sequence. Deferred enumeration would be a trap here: a caller who finds markers and then removes something while walking them would be changing the very list being enumerated. With a separate result that is safe. When nothing has been added yet and the backing list is null, the result is an empty list, so the caller has no null case to handle.

The name rule moves with its guard. Today a null markerName returns false straight away; in NameFilter it returns a filter that rejects everything. Remove then visits the markers and keeps them all, so the answer is still false, and Find gives an empty list. The filter never looks at the marker in that case, so even a null entry in the list cannot make this path throw. For a real name, say "peak" on traces 0 and 1, Find("peak") returns both markers and Find("peak", 1) only the second, just as the two removals would choose.

I keep two name overloads and do not give the trace a default of -1. In the name rule the trace is compared exactly whenever checkTrace is true, so a negative value there is not a wildcard, unlike in the range and symbol rules. Folding the two overloads into one optional parameter would either give Find a different meaning from Remove for -1 or change Remove. Keeping the same shape as the removal side avoids that question.

For the range rule I leave the body of the test as it stands and only change where it lives. It could be written more compactly, since the group and trace checks appear in both branches, but this is the rule with the most corners, and moving it unchanged makes it easy to see that removal behaves as before. The comments beside it do need attention: they speak of markers being removed or kept, which is no longer accurate once a lookup shares the test, so they should speak of matching.

For symbols, SymbolFilter carries the shape test together with the trace check, where a negative traceId accepts every trace. That lets the lookup have one method with an optional trace, and lets the shape removal without a trace pass -1 to the same filter. The result is the same set: with -1 the trace clause can never reject, leaving the type test and the shape comparison that the one-argument version does now. GraphPlotBase uses that version to clear markers whose shape is None, so this equivalence is worth being sure of.

I stop at name, range and shape for the dedicated lookups. Matching on a particular symbol instance is a reference comparison that a caller can write as a one-line filter and pass to the general Find, and the same goes for any other single-property test. Dedicated methods earn their place where the rule has conventions worth sharing. I have not given the symbol instance its own lookup for that reason, and the class summary mentions the caller's own filter so that the route is easy to discover.

The lookup hands out the marker objects themselves, not copies, so a caller who changes one changes what the list holds. That is what a highlight needs, and it should be harmless elsewhere because the returned List is separate: clearing or sorting it does not touch the backing list. Order follows the backing list.

Tests should pin the agreement between the two sides first. For each criterion, take the result of Find, call the corresponding Remove on the same list, and check that exactly those markers have gone and that the bool equals whether the result was non-empty. The A, B and C example covers both values of fullyIncluded, and a marker ending exactly at 10 should match by default, since the ends are inclusive. Beyond that, I want a null name, a marker with a null group name, a shape lookup with and without a trace, a lookup on a list that has never held anything, and a check that Find leaves the list unchanged.

@@ -7,7 +7,8 @@
 namespace BrimerelFisher.CommonCore.PlotCore
 {
     /// <summary>
-    /// A list of mass spectral annotation markers.  Can search for marker hits.
+    /// A list of mass spectral annotation markers.  Can search for marker hits, and can find or
+    /// remove markers by name, position, symbol or the caller's own filter.
     /// </summary>
     public class GraphicMarkerList
     {
@@ -322,7 +323,25 @@
         public bool Remove(string markerName, int trace)
         {
             // Matches on both name and trace.
-            return Remove(markerName, true, trace);
+            return Remove(NameFilter(markerName, true, trace));
+        }
+
+        /// <summary>
+        /// Finds the markers with the specified name on the specified trace, without removing them.
+        /// </summary>
+        /// <param name="markerName">
+        /// Name of the marker, this could match any amount of markers.
+        /// </param>
+        /// <param name="trace">
+        /// The trace Id.
+        /// </param>
+        /// <returns>
+        /// The matching markers in list order, empty if there are none.
+        /// </returns>
+        public List<GraphicMarkerBase> Find(string markerName, int trace)
+        {
+            // Matches exactly what Remove with the same arguments would take out.
+            return Find(NameFilter(markerName, true, trace));
         }
 
         /// <summary>
@@ -337,11 +356,25 @@
         public bool Remove(string markerName)
         {
             // Matches on name only, across every trace; the trace argument is ignored.
-            return Remove(markerName, false, 0);
-        }
-
-        /// <summary>
-        /// Removes the specified marker from the marker list, tests based on requested state.
+            return Remove(NameFilter(markerName, false, 0));
+        }
+
+        /// <summary>
+        /// Finds the markers with the specified name on any trace, without removing them.
+        /// </summary>
+        /// <param name="markerName">
+        /// Name of the marker, this could match any amount of markers.
+        /// </param>
+        /// <returns>
+        /// The matching markers in list order, empty if there are none.
+        /// </returns>
+        public List<GraphicMarkerBase> Find(string markerName)
+        {
+            return Find(NameFilter(markerName, false, 0));
+        }
+
+        /// <summary>
+        /// Builds the name test that Remove and Find share.
         /// </summary>
         /// <param name="markerName">
         /// Name of the marker  this could match any amount of markers, so be sure it is an identifier value.
@@ -353,20 +386,20 @@
         /// The trace Id.
         /// </param>
         /// <returns>
-        /// True if an item was removed.
-        /// </returns>
-        private bool Remove(string markerName, bool checkTrace, int trace)
-        {
-            // A null name removes nothing, instead of matching the markers that have no group
+        /// The test to run on each marker.
+        /// </returns>
+        private static Func<GraphicMarkerBase, bool> NameFilter(string markerName, bool checkTrace, int trace)
+        {
+            // A null name matches nothing, instead of matching the markers that have no group
             // name.
             if (markerName == null)
             {
-                return false;
+                return marker => false;
             }
 
             // The comparison is ordinal and case-sensitive. Markers whose group name is null never
             // match.
-            return Remove(marker => marker.GroupName is { } name && name.Equals(markerName) && (!checkTrace || marker.TraceMarkerDrawnOn == trace));
+            return marker => marker.GroupName is { } name && name.Equals(markerName) && (!checkTrace || marker.TraceMarkerDrawnOn == trace);
         }
 
         /// <summary>
@@ -393,14 +426,52 @@
         /// </returns>
         public bool Remove(double startRange, double endRange, int traceId = -1, string groupName = null, bool fullyIncluded = false)
         {
+            return Remove(RangeFilter(startRange, endRange, traceId, groupName, fullyIncluded));
+        }
+
+        /// <summary>
+        /// Finds the markers in a position range, without removing them.
+        /// </summary>
+        /// <param name="startRange">
+        /// start of the range to be searched.  Any marker that starts inside or
+        /// ends inside will be found.
+        /// </param>
+        /// <param name="endRange">
+        /// end of the range to be searched
+        /// </param>
+        /// <param name="traceId">
+        /// The trace Id, or a negative value for any trace.
+        /// </param>
+        /// <param name="groupName">
+        /// The group name, or null or empty for any group.
+        /// </param>
+        /// <param name="fullyIncluded">
+        /// if the entire marker must be included to be found, or just partially overlap
+        /// </param>
+        /// <returns>
+        /// The matching markers in list order, empty if there are none.
+        /// </returns>
+        public List<GraphicMarkerBase> Find(double startRange, double endRange, int traceId = -1, string groupName = null, bool fullyIncluded = false)
+        {
+            return Find(RangeFilter(startRange, endRange, traceId, groupName, fullyIncluded));
+        }
+
+        /// <summary>
+        /// Builds the position test that Remove and Find share.
+        /// </summary>
+        /// <returns>
+        /// The test to run on each marker.
+        /// </returns>
+        private static Func<GraphicMarkerBase, bool> RangeFilter(double startRange, double endRange, int traceId, string groupName, bool fullyIncluded)
+        {
             // Both ends are inclusive. A traceId below zero matches any trace, and a null or empty
             // groupName matches any group.
-            return Remove(marker =>
+            return marker =>
             {
                 if (fullyIncluded)
                 {
                     // The whole marker must lie within the range. For example, with range 10 to
-                    // 20, a marker from 12 to 18 is removed but one from 12 to 25 is kept.
+                    // 20, a marker from 12 to 18 matches but one from 12 to 25 does not.
                     if ((string.IsNullOrEmpty(groupName) || marker.GroupName == groupName) &&
                         (traceId < 0 || marker.TraceMarkerDrawnOn == traceId) &&
                         marker.StartPosition >= startRange &&
@@ -415,7 +486,7 @@
                 }
 
                 // An overlap counts only when one of the marker's ends falls inside the range. A
-                // marker from 5 to 25 spanning a 10 to 20 range is therefore kept.
+                // marker from 5 to 25 spanning a 10 to 20 range therefore does not match.
                 if ((string.IsNullOrEmpty(groupName) || marker.GroupName == groupName) &&
                     (traceId < 0 || marker.TraceMarkerDrawnOn == traceId) &&
                     ((marker.StartPosition >= startRange && marker.StartPosition <= endRange) ||
@@ -425,7 +496,7 @@
                 }
 
                 return false;
-            });
+            };
         }
 
         /// <summary>
@@ -442,10 +513,38 @@
         /// </returns>
         public bool Remove(Symbol.SymbolType symbol, int traceId)
         {
-            return Remove(marker =>
+            return Remove(SymbolFilter(symbol, traceId));
+        }
+
+        /// <summary>
+        /// Finds the markers whose end symbol has the specified shape, without removing them.
+        /// </summary>
+        /// <param name="symbol">
+        /// symbol to search for
+        /// </param>
+        /// <param name="traceId">
+        /// The trace Id, or a negative value for any trace.
+        /// </param>
+        /// <returns>
+        /// The matching markers in list order, empty if there are none.
+        /// </returns>
+        public List<GraphicMarkerBase> Find(Symbol.SymbolType symbol, int traceId = -1)
+        {
+            return Find(SymbolFilter(symbol, traceId));
+        }
+
+        /// <summary>
+        /// Builds the symbol shape test that Remove and Find share.
+        /// </summary>
+        /// <returns>
+        /// The test to run on each marker.
+        /// </returns>
+        private static Func<GraphicMarkerBase, bool> SymbolFilter(Symbol.SymbolType symbol, int traceId)
+        {
+            return marker =>
             {
                 // A negative traceId matches every trace. Markers whose end symbol is not a Symbol
-                // are never removed.
+                // never match.
                 if ((traceId >= 0 && marker.TraceMarkerDrawnOn != traceId) ||
                     !(marker.SymbolAtMarkerEnds is Symbol records))
                 {
@@ -453,7 +552,7 @@
                 }
 
                 return records.Shape == symbol;
-            });
+            };
         }
 
         /// <summary>
@@ -501,6 +600,35 @@
         }
 
         /// <summary>
+        /// Finds the markers accepted by a filter function, without removing them.
+        /// </summary>
+        /// <param name="filter">
+        /// marker filter function
+        /// </param>
+        /// <returns>
+        /// The matching markers in list order, empty if there are none.
+        /// </returns>
+        public List<GraphicMarkerBase> Find(Func<GraphicMarkerBase, bool> filter)
+        {
+            // The result is a separate list of the same marker objects, so callers can remove
+            // markers from this object while walking it.
+            List<GraphicMarkerBase> found = new List<GraphicMarkerBase>();
+
+            if (_graphicMarkerList != null)
+            {
+                foreach (GraphicMarkerBase marker in _graphicMarkerList)
+                {
+                    if (filter(marker))
+                    {
+                        found.Add(marker);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Removes the specified marker from the marker list, tests based on symbol.
         /// </summary>
         /// <param name="symbol">
@@ -530,7 +658,7 @@
         public bool Remove(Symbol.SymbolType symbol)
         {
             // Matches on every trace.
-            return Remove(marker => marker.SymbolAtMarkerEnds is Symbol records && records.Shape == symbol);
+            return Remove(SymbolFilter(symbol, -1));
         }
 
         /// <summary>
